A document page has four popups: message history, document summary, and the text and number range summaries. Each is shown or hidden only through its own call, so a caller that wants one popup to replace whichever is open must make four calls and remember every popup. Please let callers ask a page for one popup by kind, with the other three hidden, or for none, so that all are hidden. Existing page implementations and popup calls must keep working unchanged. The two range summary popups are also described identically; make their descriptions tell them apart.

The page interface treats every popup as an island. ShowDocumentSummaryPopup, ShowRangeSummaryTextPopup, ShowRangeSummaryNumbersPopup and ShowMessageHistoryPopup each take a single visible flag and concern one popup only. Nothing in those signatures says what happens to the other three, so a caller that wants a clean switch from one popup to another has to spell out all four calls. If a fifth popup appeared later, every such caller would have to be found and extended.

What I want is one request that names the popup to have on screen and settles the rest. I model the choice as an enum, PagePopupType, with None as its first member, followed by one member per popup. Only one popup is wanted at a time, so a plain enum fits better than a set of flags: it makes "exactly one or none" the only thing a caller can express with the named members. None also gives a natural way to clear the page, without a second method just for hiding.

The obvious home for the operation would be a new member on IPageData itself, but that would force every implementing class to supply it. IPageDocument and IPageView both extend IPageData, so the cost would spread to whatever implements those too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method on IPageData needs neither. It is built wholly from the four existing calls, works on the derived interfaces as well, and leaves the contract for implementers as it is.

The body is four calls, each passing whether popupType equals the matching member. Take a page whose document summary is open and a caller that wants the text range summary. Today ShowRangeSummaryTextPopup(true) carries one instruction, and the document summary gets none unless the caller also sends ShowDocumentSummaryPopup(false). With ShowOnlyPopup(PagePopupType.RangeSummaryText), the page receives false for message history, false for document summary, true for the text range summary and false for the numbers one. With PagePopupType.None, all four receive false.

I considered hiding everything first and then showing the requested popup. That would close and reopen a popup that is already up when it is asked for again, which probably flickers or loses its state. Passing the comparison straight through means a requested popup is only ever told true. The price is that the requested one can be told to open before a later one is told to close, for instance when message history replaces the numbers summary. Both happen within the same synchronous method, so I expect no visible overlap, but it is worth checking in the running window.

There are a few edges to settle. A popup that is already hidden now gets a false it might not have received before; the implementations probably treat that as harmless, and that still has to be checked. A value cast from an integer outside the enum matches no comparison, so it behaves like None and hides everything, which seems the safest reading. Callers holding a page that may be absent can use the conditional operator, as they already do with ProcessCommandAction.

The descriptions of the two range summary methods are word for word the same: "Display the range summary popup." That was merely untidy while the method names did the work, but now a caller picks between RangeSummaryText and RangeSummaryNumbers and will look to the descriptions for the difference. I reword them to say text and numbers, matching the method names and the enum members. The signatures stay as they are, so code that calls or implements them is not affected.

A test can use a fake IPageData that records the flag passed to each popup method. For each of the four named popups it should pin that its own method receives true and the other three receive false, each called exactly once, and for None that all four receive false. The two range summary members deserve particular attention, since swapping them is the easiest mistake to make here and the hardest to notice by eye.

@@ -23,6 +23,37 @@
 namespace DataEdit.WPFGUI.ViewWindow.Main.Model.Interface
 {
     /// <summary>
+    /// The popups that a document page can display.
+    /// </summary>
+    public enum PagePopupType
+    {
+        /// <summary>
+        /// No popup.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message history popup.
+        /// </summary>
+        MessageHistory,
+
+        /// <summary>
+        /// The document summary popup.
+        /// </summary>
+        DocumentSummary,
+
+        /// <summary>
+        /// The text range summary popup.
+        /// </summary>
+        RangeSummaryText,
+
+        /// <summary>
+        /// The numbers range summary popup.
+        /// </summary>
+        RangeSummaryNumbers
+    }
+
+    /// <summary>
     /// Interface for a document page model.
     /// </summary>
     public interface IPageData : IPage
@@ -243,13 +274,13 @@
         void ShowDocumentSummaryPopup(bool visible);
 
         /// <summary>
-        /// Display the range summary popup.
+        /// Display the text range summary popup.
         /// </summary>
         /// <param name="visible">If the popup should be visible.</param>
         void ShowRangeSummaryTextPopup(bool visible);
 
         /// <summary>
-        /// Display the range summary popup.
+        /// Display the numbers range summary popup.
         /// </summary>
         /// <param name="visible">If the popup should be visible.</param>
         void ShowRangeSummaryNumbersPopup(bool visible);
@@ -389,4 +420,23 @@
         /// </summary>
         void RefreshSettings();
     }
+
+    /// <summary>
+    /// Popup operations available to every document page model.
+    /// </summary>
+    public static class PageDataPopupExtensions
+    {
+        /// <summary>
+        /// Display a single popup and hide all the others.
+        /// </summary>
+        /// <param name="page">The document page that owns the popups.</param>
+        /// <param name="popupType">The popup to display, or None to hide them all.</param>
+        public static void ShowOnlyPopup(this IPageData page, PagePopupType popupType)
+        {
+            page.ShowMessageHistoryPopup(popupType == PagePopupType.MessageHistory);
+            page.ShowDocumentSummaryPopup(popupType == PagePopupType.DocumentSummary);
+            page.ShowRangeSummaryTextPopup(popupType == PagePopupType.RangeSummaryText);
+            page.ShowRangeSummaryNumbersPopup(popupType == PagePopupType.RangeSummaryNumbers);
+        }
+    }
 }
